Detailed map chunks are loaded and dropped at exactly the same distance. A plane that flies along that boundary, or circles near it, can make a chunk swap to detail, back to low quality after the five-second wait, and back again, over and over. Each swap costs a load or an unload. Chunks should stay detailed a little beyond the point where they were loaded, so small movements near the edge no longer flip them. The width of that gap should be adjustable per chunk, and by default the gap should be modest.

Right now every branch of the state switch tests the same squared limit, `(5000.0f * 5000.0f) * QualityLevelMultiplier`. A LowQuality chunk asks for a load when the squared XZ distance is strictly below that limit. A HighQuality or HighDefinition chunk asks for an unload when the distance is at or above it. Load and unload therefore share one boundary, and nothing separates them except the five-second wait after enable.

That wait is not a real hysteresis. It only limits how often a chunk can flip. It does not stop the flip when the plane is still close to the edge. Take High quality, where the limit is 375,000,000, a radius of about 19,365 units. A plane drifting between 19,000 units (361,000,000 squared) and 19,500 units (380,250,000 squared) from a chunk centre turns a LowQuality chunk into a load on one side and a detailed chunk into an unload on the other. Each new chunk arrives enabled, waits five seconds and then flips again. Every cycle costs a coroutine load or an unload, on exactly the chunks the player is looking at.

The fix the code points to is two limits, a load limit and a wider unload limit. LowQuality keeps the current load test unchanged. The two detailed states test against the larger limit. I add one public float, `UnloadRadiusMargin`, which gives the extra distance as a fraction of the load radius, with a default of 0.1.

I chose a fraction of the radius rather than an absolute number of units because the load radius depends on the quality level, from about 12,247 on Low to about 19,365 on High. A fixed margin would be wide on Low and thin on High. A relative margin keeps the gap in proportion.

Because the comparison is on squared distances, the scale has to be squared as well. I compute `UnloadRadiusScale = 1 + margin` and multiply the load limit by it twice. A margin of 0.1 therefore makes the unload limit 1.21 times the load limit, which is a radius 1.1 times larger. Multiplying the squared limit by 1.1 directly would be wrong, because it would give only about 4.9% more radius.

I also pull the literal 5000 into a private constant, `BaseChunkRadius`, and compute both limits once after the quality switch. The three branches then compare against named values instead of repeating the expression. The constant is private so no other code depends on it, and the quality multipliers stay exactly as they are. The comment saying that an unlisted quality level keeps 1.0 and a radius of 5000 is still true for the load radius.

A negative margin would put the unload radius inside the load radius. That would be worse than today, because a chunk would load and then qualify for unloading straight away. I clamp the margin with `Mathf.Max(0.0f, UnloadRadiusMargin)`. At the clamped value of 0 both limits are equal, and the behaviour is identical to the present code, including the strict `<` for load and `>=` for unload. The field is public so a prefab or the manager can tune it. Components added through AddComponent, as the manager does for the LowQuality, HighQuality and HighDefinition handlers, pick up the 0.1 default, so no caller needs to change.

Some paths stay as they are. The HD-downloading branch ignores distance and still forces anything that is not LowQuality back to low quality. The five-second wait and the HasTriggered latch are unchanged. Inside the detailed branches, the else-if paths that upgrade HighQuality to HD when the bundle is available, or downgrade HD when it is not, now run for any distance below the unload limit instead of the load limit. That is intended: a chunk kept detailed in the margin should still match the HD availability.

Worked examples on High with the default margin. The load limit is 375,000,000, and the unload limit is 375,000,000 × 1.21 = 453,750,000, a radius of about 21,301. A HighQuality chunk with the plane at 19,500 units (380,250,000) is unloaded today. Under the new limits it stays. If the HD map is available it requests the HD upgrade, and otherwise it does nothing. At 22,000 units (484,000,000) it unloads under both versions. A LowQuality chunk at 19,500 units does not load in either version, because the load test is unchanged. On Low the radii become about 12,247 to load and about 13,472 to unload. On Mid they become about 16,202 and about 17,822.

I rewrite the comment that quotes the radii so it names both the load and the unload radius and gives the High example. I also update the class summary, which currently speaks of a single radius, to describe the two radii and why they differ. The "If Plane has left the node" comments in the detailed branches get a short note that "left" now means beyond the unload radius.

A test should pin several things down. With a margin of 0, a HighQuality chunk at squared distance equal to the load limit still unloads, because `>=` holds. With 0.1 on High, a HighQuality chunk at 19,500 units does not unload, and one at 21,400 units (457,960,000) does. A LowQuality chunk at 19,300 units (372,490,000) still loads. A margin of -0.5 behaves the same as 0.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-chunk watcher that compares the plane's distance with a radius and asks MapChunkManager to
-/// swap this chunk's quality. It issues at most one request per enable.
+/// Per-chunk watcher that compares the plane's distance with a load radius and a wider unload
+/// radius and asks MapChunkManager to swap this chunk's quality. The gap between the two radii
+/// keeps a plane flying along the edge from swapping the chunk back and forth. It issues at most
+/// one request per enable.
 /// </summary>
 public class MapChunkHandler : MonoBehaviour
 {
@@ -12,6 +14,15 @@
 
     private bool HasTriggered = false;
     private float TimeSinceLastSwitch = 0;
+
+    /// <summary>
+    /// Extra distance, as a fraction of the load radius, that the plane must move past the load
+    /// radius before a detailed chunk is dropped again. 0 makes both radii equal; negative values
+    /// are treated as 0.
+    /// </summary>
+    public float UnloadRadiusMargin = 0.1f;
+
+    private const float BaseChunkRadius = 5000.0f;
 
 	/// <summary>
 	/// A hidden low-quality chunk that is reactivated passes through here, so it can request a load
@@ -39,9 +50,11 @@
 		MapChunkLocation.y = 0.0f;
 
 		Vector3 PlanePositionXZ = new Vector3(PlanePosition.x, 0.0f, PlanePosition.z);
-		// This is a squared distance on the XZ plane, compared with a squared radius. On High the
-		// limit is 5000² × 15, a radius of about 19,365 units; Mid gives about 16,202 and Low
-		// about 12,247.
+		// This is a squared distance on the XZ plane, compared with squared radii. A low-quality
+		// chunk loads inside the load radius: on High 5000² × 15, about 19,365 units; Mid gives
+		// about 16,202 and Low about 12,247. A detailed chunk only unloads beyond the unload
+		// radius, the load radius scaled by 1 + UnloadRadiusMargin (about 21,301 on High with the
+		// default 0.1).
 		float DistanceToPlanePosition = Vector3.SqrMagnitude(PlanePositionXZ - MapChunkLocation);
 
         // Any quality level not listed keeps 1.0, a radius of 5000.
@@ -59,6 +72,13 @@
                 break;
         }
 
+        // Squared limits. The radius is scaled before squaring, so a margin of 0.1 makes the unload
+        // limit 1.21 times the load limit. Clamping the margin keeps the unload radius from ever
+        // falling inside the load radius.
+        float UnloadRadiusScale = 1.0f + Mathf.Max(0.0f, UnloadRadiusMargin);
+        float LoadLimit = (BaseChunkRadius * BaseChunkRadius) * QualityLevelMultiplier;
+        float UnloadLimit = LoadLimit * UnloadRadiusScale * UnloadRadiusScale;
+
         // While the HD bundle downloads, every chunk not at low quality falls back to it, and no
         // loads start.
         if (MapChunkManager.Instance.IsHDMapDownloading)
@@ -73,16 +93,16 @@
             switch (ChunkStateType)
             {
                 case MapChunkDataStorageY.ChunkStates.LowQuality:
-                    // If LowQuality and the plane is over it, load next map chunk
-                    if (DistanceToPlanePosition < (5000.0f * 5000.0f) * QualityLevelMultiplier)
+                    // If LowQuality and the plane is within the load radius, load next map chunk
+                    if (DistanceToPlanePosition < LoadLimit)
                     {
                         StartCoroutine(MapChunkManager.Instance.AsyncLoadMapChunk(MapChunkX, MapChunkY));
                         HasTriggered = true;
                     }
                     break;
                 case MapChunkDataStorageY.ChunkStates.HighQuality:
-                    // If Plane has left the node, scrap the high quality chunk
-                    if (DistanceToPlanePosition >= (5000.0f * 5000.0f) * QualityLevelMultiplier)
+                    // If Plane has left the node (beyond the unload radius), scrap the high quality chunk
+                    if (DistanceToPlanePosition >= UnloadLimit)
                     {
                         MapChunkManager.Instance.UnLoadMapChunk(MapChunkX, MapChunkY);
                         HasTriggered = true;
@@ -94,8 +114,8 @@
                     }
                     break;
                 case MapChunkDataStorageY.ChunkStates.HighDefinition:
-                    // If Plane has left the node, scrap the high def chunk
-                    if (DistanceToPlanePosition >= (5000.0f * 5000.0f) * QualityLevelMultiplier)
+                    // If Plane has left the node (beyond the unload radius), scrap the high def chunk
+                    if (DistanceToPlanePosition >= UnloadLimit)
                     {
                         MapChunkManager.Instance.UnLoadMapChunk(MapChunkX, MapChunkY);
                         HasTriggered = true;
